A bound insider status change can be refreshed from the repository, but a refresh simply overwrites the online flag and the device. Afterwards nobody can tell whether the insider just came online, just went offline or did not change at all, which is the main thing a status change should answer. After a refresh, the object should say which of these happened and which device the earlier status belonged to. Unsaved local edits and the object's own writes must not be reported as changes, and binding to an object must start afresh. Existing loading and writing keep working as today.

ReadFromRepository checks that the object is bound and then calls CopyTemplateDataToManaged on this instance. That call lays the repository's values over whatever the instance held, and nothing is kept from before. The class is about a status change, yet after a refresh it offers only a status. The change itself, the step from offline to online or back, is gone the moment the copy returns.

A caller can work around this by saving the flag before each refresh and comparing it afterwards. That looks easy but goes wrong quickly, because the public member may hold a local edit that was never written. The value the caller saves is then not what the repository last said, and the comparison answers a different question. The class knows when data really crosses between it and the repository, so it is the right place to remember.

So the central decision is what to compare with. I keep a separate record, KnownIsOnline and KnownDevice, of the status that last passed between the repository and this instance. LoadStatus copies the new data, compares it with that record, publishes the result in LastTransition and PreviousDevice, and only then renews the record through RememberStatus.

Take an object whose flag is 0 when it is bound and 1 when ReadFromRepository is called later. Under the present lines the instance holds 0, then 1, and offers no hint that anything moved. Under the new lines the member values are the same, but LastTransition is None after binding and WentOnline after the refresh. A further refresh that still finds 1 gives None again, so a transition is reported once and not on every later read.

The local edit case shows why the record matters. Say the repository holds 1, the caller sets InsiderStatusChange_IsOnline to 0 without writing it, and then refreshes. The copy puts the member back to 1, today and afterwards alike. Comparing with the member's earlier value would claim that the insider came online, which never happened. Comparing with the record, which still says online, gives None.

Writing is the mirror image. WriteToRepository hands both fields to the repository through SetTemplateDataFromManaged, so from then on the repository holds what this instance wrote. If the record stayed behind, the next refresh would present the instance's own write as news. I therefore call RememberStatus right after the transfer. It comes after the call and not before, so a write that throws, for example ConstMemberException on a read-only handle, leaves the record alone.

This has one consequence worth accepting. If the insider goes offline in the repository and this instance writes an online status before it refreshes, the offline step is overwritten and never reported. That is correct in the sense that the repository no longer holds it. LastTransition is documented as the finding of the most recent load, so a write does not touch it either.

The flag is compared as zero against non-zero, not by its exact number. A move from 1 to 2 would otherwise count as a change although both mean online, and neither enum value would describe it. With the comparison on meaning, that case yields None, while the member still shows the raw 2 to anyone who reads it.

Binding needs its own rule. The constructors and AttachTo put a different object behind the instance, and comparing the old object's flag with the new one's would invent a transition between two unrelated statuses. LoadStatus takes a parameter for this: with true it forgets the record first, so the load ends with None and PreviousDevice equal to the device just read. AttachTo follows the rule even when it is handed the same object again, since the caller has asked for a new binding, and anyone who wants a comparison has ReadFromRepository.

The order inside LoadStatus matters if the copy throws. On a rebind, ObjectHandle already points at the new object when the copy starts. Because HasKnownStatus is cleared before the copy, a later successful ReadFromRepository cannot compare the new object with the old one's status. On a plain refresh nothing is cleared, so a failed copy keeps the last good record and the next attempt still compares with it.

The device deserves more than a passing thought. If the flag goes from 0 to 1 while the device moves as well, WentOnline is true of this object but perhaps not of one particular device. I considered a separate value for a changed device, but that would rest on how two references compare, which I would still have to check. Exposing PreviousDevice gives callers both references and lets them decide. It also has to be checked that the copy assigns a new reference rather than altering the existing one; probably it does, and if not, PreviousDevice would follow the current device.

I looked at two other shapes. ReadFromRepository could return the transition, but its signature may be part of a contract that other code relies on, and changing a return type breaks assemblies already built against it. An event raised during the refresh would run foreign code in the middle of a load and raise questions about exceptions and ordering. A property that is read after the refresh is the smallest addition and leaves every existing call as it is.

The template copy receives the whole instance, so extra members on the class could matter if it mapped them blindly. It probably matches only the template's own members through the generated ids, but that is worth confirming once against a real repository object. The present handling of unbound and missing objects stays put: the not-found exception is thrown before the load, and the RepositoryException check in ReadFromRepository still comes first. One limit belongs in the documentation, namely that a flag which flips and flips back between two loads cannot be noticed.

Tests should pin down the sequence of loads rather than single calls. Bind at 0 and expect None, refresh at 1 and expect WentOnline, refresh again and expect None, refresh at 0 and expect WentOffline. Then come an unsaved local edit followed by a refresh, a write followed by a refresh, and a move from 1 to 2, all giving None. Finally, AttachTo from an offline object to an online one must give None, and a refresh after the device has moved must show the earlier device in PreviousDevice and the new one in InsiderStatusChange_Device.

@@ -69,6 +69,103 @@
 	#endregion
 	#endregion
 
+	#region Online transition tracking
+
+	/// <summary>
+	/// Tells how the online flag changed between two loads from the repository.
+	/// </summary>
+	public enum OnlineTransition
+	{
+		/// <summary>
+		/// The flag kept its meaning, or there was no earlier status to compare with.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The flag went from zero to a non-zero value.
+		/// </summary>
+		WentOnline,
+		/// <summary>
+		/// The flag went from a non-zero value to zero.
+		/// </summary>
+		WentOffline
+	}
+
+	/// <summary>
+	/// What the most recent load found out about the online flag.
+	/// Binding to an object always gives None. A flag that flips and flips back between
+	/// two loads goes unnoticed.
+	/// </summary>
+	public OnlineTransition LastTransition
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The device that the status before the most recent load belonged to.
+	/// Right after binding this is the device just loaded.
+	/// </summary>
+	public Access.Base.Reference PreviousDevice
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True once a status of the bound object has been exchanged with the repository.
+	/// </summary>
+	private bool HasKnownStatus { get; set; }
+
+	/// <summary>
+	/// The online state last exchanged with the repository. Local edits do not show up here.
+	/// </summary>
+	private bool KnownIsOnline { get; set; }
+
+	/// <summary>
+	/// The device last exchanged with the repository. Local edits do not show up here.
+	/// </summary>
+	private Access.Base.Reference KnownDevice { get; set; }
+
+	/// <summary>
+	/// Loads the data of the bound object and works out the transition.
+	/// </summary>
+	/// <param name='aNewBinding'>True if the object was just bound, so that nothing is compared.</param>
+	private void LoadStatus(bool aNewBinding)
+	{
+		if(aNewBinding)
+		{
+			// Forget the old object first, so that a failing copy leaves nothing to compare with.
+			HasKnownStatus = false;
+			LastTransition = OnlineTransition.None;
+		}
+		ObjectHandle.CopyTemplateDataToManaged<InsiderStatusChange>(this);
+
+		// Any non-zero value means online.
+		bool lIsOnline = InsiderStatusChange_IsOnline != 0;
+		if(!HasKnownStatus || lIsOnline == KnownIsOnline)
+		{
+			LastTransition = OnlineTransition.None;
+		}
+		else
+		{
+			LastTransition = lIsOnline ? OnlineTransition.WentOnline : OnlineTransition.WentOffline;
+		}
+		PreviousDevice = HasKnownStatus ? KnownDevice : InsiderStatusChange_Device;
+		RememberStatus();
+	}
+
+	/// <summary>
+	/// Records the current fields as the status that the repository holds.
+	/// </summary>
+	private void RememberStatus()
+	{
+		KnownIsOnline = InsiderStatusChange_IsOnline != 0;
+		KnownDevice = InsiderStatusChange_Device;
+		HasKnownStatus = true;
+	}
+
+	#endregion
+
 	#region Constructors
 
 	/// <summary>
@@ -88,7 +185,7 @@
 		ObjectHandle = Repository.GetObject(aObjectId);
 		// A missing id throws with the id in hex.
 		if(ObjectHandle == null) { throw new Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId)); }
-		ObjectHandle.CopyTemplateDataToManaged<InsiderStatusChange>(this);
+		LoadStatus(true);
 	}
 
 	/// <summary>
@@ -99,7 +196,7 @@
 	{
 		ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
 		// No null check on this path.
-		ObjectHandle.CopyTemplateDataToManaged<InsiderStatusChange>(this);
+		LoadStatus(true);
 	}
 
 	/// <summary>
@@ -109,7 +206,7 @@
 	public InsiderStatusChange(Access.Base.Reference aReference)
 	{
 		ObjectHandle = aReference.ToObject;
-		ObjectHandle.CopyTemplateDataToManaged<InsiderStatusChange>(this);
+		LoadStatus(true);
 	}
 
 	/// <summary>
@@ -119,7 +216,7 @@
 	public InsiderStatusChange(IDataObject aObject)
 	{
 		ObjectHandle = aObject;
-		ObjectHandle.CopyTemplateDataToManaged<InsiderStatusChange>(this);
+		LoadStatus(true);
 	}
 
 	#endregion
@@ -154,8 +251,9 @@
 	public void AttachTo(Access.Interop.Native.Reference aReference)
 	{
 		// Rebinding reloads the flag and the device and discards local edits.
+		// The status of the old object is not compared with that of the new one.
 		ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-		ObjectHandle.CopyTemplateDataToManaged<InsiderStatusChange>(this);
+		LoadStatus(true);
 	}
 	#endregion
 
@@ -174,16 +272,19 @@
 		if(lInstance == null) { throw new ConstMemberException(); }
 		// Writes both fields, even one that was only defaulted.
 		lInstance.SetTemplateDataFromManaged<InsiderStatusChange>(this);
+		// The next read must not report this write as a transition.
+		RememberStatus();
 
 	}
 	/// <summary>
 	/// Transfers the data from the repository to this class instance.
 	/// The object needs to be bound to the repository!
+	/// LastTransition and PreviousDevice then describe the step from the status known before.
 	/// </summary>
 	public void ReadFromRepository()
 	{
 		if(ObjectHandle == null) { throw new RepositoryException("The object is not bound to the repository."); }
-		ObjectHandle.CopyTemplateDataToManaged<InsiderStatusChange>(this);
+		LoadStatus(false);
 	}
 	#endregion
 }
